An external building level can grant several bonuses at once: troops speed, attack and defence, a robot, a prize, resources. The helper boils them down to a single one, so screens have no way to present the rest. Screens should be able to get every bonus of a level, each as a separate entry in a fixed order. The existing single summary must keep choosing the same kind as now, with two corrections. It should carry only values belonging to that kind, and a prize configured without a trophy or capacity should not hide the level's resources.

GetLevelParams takes one ExternalBuildingLevelInfo and fills one LevelParams. It looks at the troops bonus, the robot, the prize and the resources in turn, and every match writes into the same result variable. The comment above it says so openly: each later match overwrites BonusType, so a level with several kinds reports the last one found. The level info can hold all of these side by side, yet only one survives the trip through this method.

The loss starts inside the troops part. SpeedBonus, AttackBonus and DefenceBonus are tested with three independent ifs, so a level that has both speed and attack comes out as TroopsAttack, and speed leaves no trace. If RobotInfo is set as well, the result becomes Robot, and neither troops bonus is mentioned. A screen that wants to present the whole level would have to repeat these checks and the formatting itself.

Take a level with a speed bonus, an attack bonus and a robot whose DefensiveBonus is 5. Today BonusType goes to TroopsSpeed, then TroopsAttack, then Robot, and the caller receives Robot with Value "+5". With the new lines, the full sequence gives three records: TroopsSpeed, TroopsAttack, and Robot with "+5". The single summary is still Robot with "+5", so that level looks the same to anyone who asks only for the summary.

The shared variable has a second effect, because fields from one kind can stay behind when another kind takes over. A screws prize writes Value and SecondValue, and the resource block after it then overwrites Value and BonusType but never touches SecondValue. Suppose the prize has ConstructionMinutes of 480 and a CountLimit of 10, and the same level has resources with a capacity of 500. Today the caller gets the Resource kind with Value "500" and SecondValue "10", where the "10" is the screws capacity.

With one record per bonus, that mixture cannot arise. The same level gives a Screws record with "3" and "10", then a Resource record with "500", a ResourceTypeId and no SecondValue. The summary picks the Resource record, so its SecondValue is now null instead of "10". I count this as a correction, since the number describes a different bonus from the one named by BonusType.

The third problem lies in the two error exits of the prize part. When no trophy is found, or when a screws prize has no CountLimit, the method logs an error and returns at once, before the resource check. A level with a broken prize and perfectly good resources therefore reports whatever came earlier, or an empty record if nothing did. The log entry is right, but losing the resources along with the prize is not.

My approach is to turn the ordered checks into a sequence that yields a fresh LevelParams for each bonus, and to let GetLevelParams choose from that sequence. The order stays as it is now: speed, attack, defence, robot, prize, resources. That matters because the summary is defined by position. Taking the last record reproduces the overwriting rule, and there is only one set of checks to maintain when another bonus kind appears.

One exception has to be carried over. An item prize returns early today, so it wins over resources even though resources come later in the order. The loop in GetLevelParams therefore stops as soon as it meets an Items record. A screws prize gets no such treatment and still gives way to resources, just as the present comment about overwriting a screws or robot result describes.

I considered leaving GetLevelParams alone and writing a second method beside it with its own checks. That would be the smaller risk for the summary, but it would leave two copies of the formatting and the prize rules, and they would drift apart. I also considered changing the return type to a list, but a caller assigns the result and reads BonusType, ResourceTypeId, Value, SecondValue and TrophyParams straight from it. Its signature therefore has to stay.

The sequence is an iterator rather than a filled list. For the summary this means that the resource methods are still not called once an item prize has ended the loop, which is how the early return behaves now. The price is that a screen enumerating the sequence twice builds the records twice, including the trophy lookup and any error log. I state that in the summary comment so that callers who need several passes know to keep a list.

The prize part moves into a private method of its own, because it has several outcomes and opens a user read. The guard is opened and closed inside that method before anything is yielded, so no read stays open while a screen works through the sequence. The method returns a nullable LevelParams: null for no prize and for both misconfigured cases, a filled record otherwise. The two Log.Error calls keep their texts, so a bad configuration is as noticeable as before.

For a prize without a trophy next to resources of 500, the present lines log the error and return with BonusType untouched by the resources. The new lines log the same error, skip the prize and continue, so both the sequence and the summary contain Resource with "500". If there are no resources, the summary falls back to the last earlier bonus, such as the robot, which is the same answer as today.

Troops records carry only their kind, because the present code sets nothing but BonusType for them. Callers probably read the amounts from the level info, and inventing a text format for them here would be guesswork. A level with no bonuses yields nothing, and the summary is then a default LevelParams, which is also what falls out of the current method when no check matches. The comments at the top of the file and on LevelParams need to describe the new arrangement.

A test should pin down the order of the records for a level that has every kind, and that each record holds only its own fields. For the summary it should cover a screws prize with resources giving Resource and a null SecondValue, an item prize with resources giving Items, and both misconfigured prizes letting resources through. It remains to be checked whether the control that displays the summary uses SecondValue for resources at all; if it does, the stray number disappears there.

@@ -3,8 +3,9 @@
  * instance method gives the lowest user level that may be attacked. Slot counts come from the
  * user's buildings or from configured unlock levels. A building's status comes from an ordered
  * chain of checks, and factory progress is the share of construction time already elapsed. Level
- * bonuses are flattened into a LevelParams record. Most methods read the user through a passed
- * UserReadGuard, but GetLevelParams opens its own read when it needs trophy data.
+ * bonuses are flattened into LevelParams records, either one per bonus or a single one that sums
+ * up the level. Most methods read the user through a passed UserReadGuard, but the level bonus
+ * methods open their own read when they need trophy data.
  */
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model;
@@ -220,6 +221,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Describes one bonus of a level. Fields that its kind does not use keep their defaults,
+		/// and the troops kinds fill in only BonusType.
+		/// </summary>
 		public struct LevelParams
 		{
 			public ExternalBuildingBonusType BonusType;
@@ -230,31 +235,73 @@
 		}
 
 		/// <summary>
-		/// Checks run in order, and each later match overwrites BonusType, so a level with several
-		/// bonus kinds reports the last one found. Only the item prize branch returns early.
+		/// Picks the one bonus that sums up the level: the last one given by GetAllLevelParams,
+		/// except that an item prize ends the search and so wins over resources. A level without
+		/// bonuses gives an empty record.
 		/// </summary>
 		public static LevelParams GetLevelParams(ExternalBuildingLevelInfo info)
 		{
 			var result = new LevelParams();
 
+			foreach (var levelParams in GetAllLevelParams(info))
+			{
+				result = levelParams;
+				if (result.BonusType == ExternalBuildingBonusType.Items) break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives every bonus of the level as its own record, in a fixed order: troops speed, attack
+		/// and defence, robot, prize, resources. Records are built during enumeration, so a caller
+		/// that needs several passes should keep them in a list.
+		/// </summary>
+		public static IEnumerable<LevelParams> GetAllLevelParams(ExternalBuildingLevelInfo info)
+		{
 			if (info.TroopsBonus != null)
 			{
-				// Of speed, attack and defence, the last non-null one decides the type.
 				if (info.TroopsBonus.SpeedBonus != null)
-					result.BonusType = ExternalBuildingBonusType.TroopsSpeed;
+					yield return new LevelParams() { BonusType = ExternalBuildingBonusType.TroopsSpeed };
 				if (info.TroopsBonus.AttackBonus != null)
-					result.BonusType = ExternalBuildingBonusType.TroopsAttack;
+					yield return new LevelParams() { BonusType = ExternalBuildingBonusType.TroopsAttack };
 				if (info.TroopsBonus.DefenceBonus != null)
-					result.BonusType = ExternalBuildingBonusType.TroopsDefence;
+					yield return new LevelParams() { BonusType = ExternalBuildingBonusType.TroopsDefence };
 			}
 
 			if (info.RobotInfo != null)
 			{
-				result.Value = $"+{info.RobotInfo.DefensiveBonus}";
-				result.BonusType = ExternalBuildingBonusType.Robot;
-			}
-
-      if (info.PrizeBonus != null)
+				yield return new LevelParams()
+				{
+					Value = $"+{info.RobotInfo.DefensiveBonus}",
+					BonusType = ExternalBuildingBonusType.Robot
+				};
+			}
+
+			// A misconfigured prize is skipped, and the resources after it are still given.
+			var prizeParams = GetPrizeParams(info);
+			if (prizeParams.HasValue)
+				yield return prizeParams.Value;
+
+			if (info.Resources != null)
+			{
+				yield return new LevelParams()
+				{
+					ResourceTypeId = (int)info.Resources.GetResourceTypeId(),
+					Value = info.Resources.Capacity().ToString(CultureInfo.InvariantCulture),
+					BonusType = ExternalBuildingBonusType.Resource
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the level has no prize, or when the prize lacks a trophy or capacity.
+		/// </summary>
+		private static LevelParams? GetPrizeParams(ExternalBuildingLevelInfo info)
+		{
+			var result = new LevelParams();
+
+			if (info.PrizeBonus != null)
 			{
 					var bonus = info.PrizeBonus;
 					// A prize without screws is shown as its first trophy plus the construction
@@ -266,12 +313,11 @@
 						{
 							parameters = TrophiesHelper.GetTrophyItemContexts(user, bonus.Prize).FirstOrDefault();
 						}
-						// With no trophy, the error is logged and the result is returned with only
-						// the earlier bonus data filled in.
-						if (parameters == null) 
+						// With no trophy, the error is logged and the prize is left out.
+						if (parameters == null)
 						{
 							Log.Error("No Prize in level info!");
-							return result;
+							return null;
 						}
 						result.TrophyParams = parameters;
 						result.Value = parameters.StringValue;
@@ -284,26 +330,18 @@
 						if (bonus.CountLimit == null)
 						{
 							Log.Error("Prize bonus has no capacity value.");
-							return result;
+							return null;
 						}
 						// Runs per day, from 1440 minutes in a day. Example: 480 minutes gives 3,
 						// and Math.Round's default rounding turns 2.5 from 576 minutes into 2.
 						result.Value = Math.Round(1440d / bonus.ConstructionMinutes).ToString(CultureInfo.InvariantCulture);
 						result.SecondValue = bonus.CountLimit.Value.ToString();
 						result.BonusType = ExternalBuildingBonusType.Screws;
+						return result;
 					}
 			}
 
-			// This is not reached after an item prize, but it can overwrite a screws or robot
-			// result.
-			if (info.Resources != null)
-			{
-				result.ResourceTypeId = (int)info.Resources.GetResourceTypeId();
-				result.Value = info.Resources.Capacity().ToString(CultureInfo.InvariantCulture);
-				result.BonusType = ExternalBuildingBonusType.Resource;
-			}
-
-			return result;
+			return null;
 		}
 	}
 }
